Each level's background music is chosen by a long chain of if/else branches that compare the active scene name against hard-coded strings. It is hard to see at a glance which music a scene gets. Adding a level means finding the right branch.

A scene name listed under two themes would be silently won by whichever branch comes first, and nothing would flag it. The scene-to-music assignment should live in one readable table. A name listed twice should be reported instead of quietly shadowed. Every current scene must keep its current music, and unlisted scenes with Boss in their name must still get the boss theme.

Today LevelMusicPlay reads the active scene name and runs it through nine else-if branches, each an OR of exact string comparisons, with a final fallback that uses sceneName.Contains("Boss"). Each branch calls MusicManager.instance.PlayMusic with one BGM field: Land, Snow, Sky, Sea, Sand, Desert, Cave, World5_1_3 or World5_4. A scene that matches nothing gets no call at all.

The weakness is structural, not a wrong result. The mapping is data, but it is written as control flow. To learn which theme "World3-Care" plays, you scan the whole chain. The comment above the chain has to warn that branches are tested in order and the first match wins. That ordering rule is exactly the trap. If someone adds "World2-4" to the sky branch while it is still in the sea branch, the sky branch wins because it comes earlier. No warning appears, and the sea entry becomes dead text. As the game gains levels, this gets worse.

I want a lookup table keyed by exact scene name. Each theme is registered once with the scenes that use it. The lookup then no longer depends on order: a name either is in the table or it is not. The Boss substring test stays as a fallback for names the table does not contain. That matches today's order, because the Contains check is the last branch.

The BGM fields' type never appears in this class, and I would rather not guess it. So the table will not store clips. It stores a System.Action<MusicManager> per scene, a small lambda such as m => m.PlayMusic(m.BGM_Land). It uses exactly the members the current code already uses, and MusicManager is the type whose static instance is already accessed here. MusicManager.instance is probably of type MusicManager, as is usual for such singletons; that still has to be checked at compile time. The lambda also defers reading the field until the music is actually played. That matters because the table is static and is built before any MusicManager instance necessarily exists.

I considered an enum plus a switch that turns each enum value into a PlayMusic call. That also avoids naming the clip type. But it repeats every theme twice, once in the enum and once in the switch, and roughly doubles the code. I also considered a dictionary collection initializer with one line per scene. That is readable, but it repeats the lambda for every scene. A duplicate key would also throw from the static initializer, which would break music for every level, not only the misconfigured one. Instead I use a small builder, BuildLevelMusicTable, which calls AddLevelMusic once per theme with a params list of scene names. The lines then read like the old branches but without the control flow.

For duplicates, AddLevelMusic checks ContainsKey before adding. If a name is already present, it calls Debug.LogError naming the scene and keeps the earlier registration. That preserves the present first-match-wins result for any mistake, so the game plays the same music it would have played. The error is now visible in the console instead of silent. Throwing instead would be louder, but it would make the whole component unusable at type initialisation. That is a poor trade for a cosmetic configuration slip.

The table is a static readonly field initialised from BuildLevelMusicTable. It is built once per domain, not on every Awake. That is a side effect of making it static data rather than the goal. The builder registers the themes in the same order as the old branches, so "keeping the first" means the same thing it meant before.

Take "World1-3A" as an example. Today it fails the first two branches because the land branch lists "World1-3B", not "World1-3A". It then matches the third branch and plays BGM_Sky. With the table, TryGetValue finds the sky lambda registered for "World1-3A", which calls PlayMusic(BGM_Sky) on the instance. "World1-3B" is registered under Land and still plays BGM_Land. For "World2-Boss", none of the explicit names match, so Contains("Boss") fires and BGM_Boss plays. In the new code TryGetValue fails and the same Contains fallback plays BGM_Boss. A name like "Title" falls through both today and afterwards, with no PlayMusic call.

No name in the explicit lists contains "Boss", so putting the table lookup before the substring check changes nothing for those names. I checked that the nine existing lists share no scene name. The table therefore holds exactly the same 32 entries, and no LogError fires for the current content. Matching stays exact and case-sensitive, because Dictionary<string, …> uses the default ordinal string comparer, which is what == gave before.

Beyond the method itself, I need a using for System.Collections.Generic and the static field at the top of the class. The comment inside LevelMusicPlay also has to be mended. It no longer describes ordered branches; it now says exact names go through the table and only names missing from it reach the Boss test. The file header still says music is picked from the active scene's name, which stays true. Awake, Start and the camera coroutine are untouched. Callers that only add the component to a camera object, as the camera test does, see no difference in the public surface.

A test should pin the mapping. For a sample of names, one per theme, the lookup should resolve to the expected BGM field. "World1-3A" and "World1-3B" should resolve to different themes. An unlisted name containing Boss should fall back to BGM_Boss, and an unrelated name should produce no call. Registering a name twice should keep the first theme and log an error rather than throw.

@@ -6,9 +6,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 
 public class SetSonCameraSize : MonoBehaviour {
+
+    // Exact scene names and the background music each one plays, built once by
+    // BuildLevelMusicTable. Each scene name may be registered only once.
+    private static readonly Dictionary<string, System.Action<MusicManager>> s_LevelMusicByScene = BuildLevelMusicTable();
 
     void Awake()
     {
@@ -57,54 +62,52 @@
     private void LevelMusicPlay()
     {
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        // Branches are tested in order and the first match wins. Names must match exactly, so
-        // World1-3A plays the sky music while World1-3B plays the land music.
-        if (sceneName == "World1-1" || sceneName == "World1-3B")
+        // Names must match exactly, so World1-3A plays the sky music while World1-3B plays the
+        // land music.
+        System.Action<MusicManager> playMusic;
+        if (s_LevelMusicByScene.TryGetValue(sceneName, out playMusic))
         {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Land);
-        }
-        else if (sceneName == "World4-1" || sceneName == "World4-3A" || sceneName == "World4-4")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Snow);
-        }
-        else if (sceneName == "World1-3A" || sceneName == "World1-4" || sceneName == "World1-Care"
-            || sceneName == "World2-3" || sceneName == "World2-Cloud" || sceneName == "World3-Cloud"
-            || sceneName == "World4-2A")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Sky);
-        }
-        else if (sceneName == "World2-1" || sceneName == "World2-4" || sceneName == "World2-5"
-            || sceneName == "World4-2B")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Sea);
-        }
-        else if (sceneName == "World3-2" || sceneName == "World3-4" || sceneName == "World3-Care")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Sand);
-        }
-        else if (sceneName == "World3-1" || sceneName == "World3-3" || sceneName == "World3-Star")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Desert);
-        }
-        else if (sceneName == "World1-2" || sceneName == "World1-5" || sceneName == "World2-2"
-            || sceneName == "World2-Ship" || sceneName == "World4-3B" || sceneName == "World4-Star")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Cave);
-        }
-        else if (sceneName == "World5-1" || sceneName == "World5-2" || sceneName == "World5-3")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_World5_1_3);
-        }
-        else if (sceneName == "World5-4")
-        {
-            MusicManager.instance.PlayMusic(MusicManager.instance.BGM_World5_4);
+            playMusic(MusicManager.instance);
         }
         else if (sceneName.Contains("Boss"))
         {
-            // Only names not listed above reach this substring test, which catches any name
+            // Only names missing from the table reach this substring test, which catches any name
             // containing Boss. A scene that matches nothing gets no PlayMusic call here.
             MusicManager.instance.PlayMusic(MusicManager.instance.BGM_Boss);
         }
     }
 
+    private static Dictionary<string, System.Action<MusicManager>> BuildLevelMusicTable()
+    {
+        Dictionary<string, System.Action<MusicManager>> table = new Dictionary<string, System.Action<MusicManager>>();
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Land), "World1-1", "World1-3B");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Snow), "World4-1", "World4-3A", "World4-4");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Sky), "World1-3A", "World1-4", "World1-Care",
+            "World2-3", "World2-Cloud", "World3-Cloud", "World4-2A");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Sea), "World2-1", "World2-4", "World2-5", "World4-2B");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Sand), "World3-2", "World3-4", "World3-Care");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Desert), "World3-1", "World3-3", "World3-Star");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_Cave), "World1-2", "World1-5", "World2-2",
+            "World2-Ship", "World4-3B", "World4-Star");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_World5_1_3), "World5-1", "World5-2", "World5-3");
+        AddLevelMusic(table, m => m.PlayMusic(m.BGM_World5_4), "World5-4");
+        return table;
+    }
+
+    private static void AddLevelMusic(Dictionary<string, System.Action<MusicManager>> table,
+        System.Action<MusicManager> playMusic, params string[] sceneNames)
+    {
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (table.ContainsKey(sceneNames[i]))
+            {
+                // The earlier registration is kept, so the scene still plays the music it was
+                // first listed with.
+                Debug.LogError("Scene " + sceneNames[i] + " is listed for more than one level music; keeping the first.");
+                continue;
+            }
+            table.Add(sceneNames[i], playMusic);
+        }
+    }
+
 }
